The admin account control leaves no diagnostic record of what it does on the host. When the add or delete button is in an unexpected state, or an account operation fails partway, nothing shows whether the existence check ran, was skipped for lack of root, or threw. Write diagnostic output for the result of the periodic check, without repeating an unchanged result on every tick, and for the outcome of every create and delete request, including cancelled, refused and failed ones. The chosen password must never appear in that output. Buttons, dialogs and exceptions must behave as they do now.

The control asks the host whether the admin account exists and derives both button states from the answer. That answer is only ever visible as two IsEnabled values. If the session is not root, Tick does nothing at all, so the buttons keep whatever state they had. From the outside, a skipped check and a check that confirmed the same state look identical, and that is the first thing a diagnosis has to tell apart.

The handlers have the same gap. A successful creation shows a dialog and an existing account shows another, but cancelling the password prompt is silent, and so is a deletion, whether it succeeds or is declined. An exception from UserAddAsync or UserDelAsync leaves an async void method with no word about which account operation was under way. Because the final Tick call and the line that sets IsEnabled back to true come after those awaits, such a failure also leaves the control disabled, which is puzzling without a record.

I use System.Diagnostics.Trace, since it is in the standard library, needs no setup in this class and can be routed by whatever listeners the application has. A fixed category of RootAdminAccount makes the lines easy to filter. Showing more dialogs is the alternative the handlers suggest, but that would change what the user sees and would be unbearable on a timer. The calls depend on the TRACE symbol, which is normally defined in both build configurations; that still has to be checked for this project.

The periodic check needs care about volume. Writing a line on every tick would bury the useful ones, so I remember the last outcome as a string and write only when it changes. There are three outcomes: the account exists, it does not exist, or the check is skipped because the session is not root. A string comparison covers all three without a separate state type. The skipped case gets an else branch, and the existing remark about buttons keeping their state belongs there, next to the path it describes.

Take a root session where the account is missing for three ticks and then present on the fourth. Today the buttons change on the fourth tick and nothing is recorded. With the new lines the first tick writes "Account does not exist", the second and third write nothing, and the fourth writes "Account exists". If root is then lost, the next tick writes "Account check skipped, session is not root" once, and the buttons stay untouched as they do now.

ResetGui clears the remembered outcome, because it reads the username of the current session and so probably runs when a new one begins. Without that, connecting to a second host in the same state as the first would produce no line at all. The cost is that a reset within one session causes one repeated line, which is harmless. If ResetGui turns out to be called very often, that choice would need another look.

The existence query is used both by Tick and by the add handler, so I put the failure record in one small method that both await. It writes the full exception and rethrows with a bare throw, so the same exception still reaches the same place. It also clears the remembered outcome: a check that succeeds after a failure then writes its result even if the state matches the one before, which makes recovery visible. Failures themselves are not suppressed when they repeat, since each is a separate exception that leaves the method. The helper awaits without changing the context, so the code that sets the buttons continues on the same thread as before.

For creation I deliberately record only the exception's type name. UserAddAsync receives window.Password, and I have no guarantee that an exception message never quotes the command or its arguments. The type is enough to tell, say, a timeout from a connection problem, and the exception itself travels on with all its detail. Deletion and the existence check take only the account name, so their full exception text can be written.

Each click that runs to its end or fails gives one outcome line of its own. For example, pressing add and cancelling the prompt leaves no trace today and writes "Account creation cancelled" with the new lines; a TimeoutException from UserAddAsync writes "Account creation failed: System.TimeoutException" and is then thrown on. The success line comes before the success dialog, so it is recorded even while that dialog is still open. It says only that the call returned without throwing; the Tick that follows gives independent confirmation when it writes "Account exists". I leave the control disabled after a failure, as today, because re-enabling it would be a change of behaviour and not of diagnostics.

A test should attach a listener and pin down that repeated identical checks write one line, that a change or a reset writes another, and that a failed check is written and still throws. It should also make the creation call throw with the password inside the message and assert that the password is absent from the output. Declining the deletion should write the declined line and never call UserDelAsync.

@@ -8,6 +8,8 @@
 using Lanbevel.TS.rcis_ctl.Linux;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,11 @@
     public partial class RootAdminAccount : SshUserControl
     {
         public const string AdminAccountUsername = "admin";
+
+        private const string TraceCategory = "RootAdminAccount";
+
+        // Last outcome traced by Tick, so that an unchanged one is not written on every tick.
+        private string lastTickOutcome;
 
         public RootAdminAccount()
         {
@@ -38,17 +45,48 @@
                 this.Visibility = Visibility.Collapsed;
             else
                 this.Visibility = Visibility.Visible;
+
+            // The next tick traces its outcome even if it equals the one before the reset.
+            lastTickOutcome = null;
         }
 
         public async override void Tick()
         {
             if (SshConnection.Instance.Root)
             {
-                // Without root, the buttons are left in whatever state they already had.
-                var userExists = await User.UserExistsAsync(AdminAccountUsername);
+                var userExists = await CheckUserExistsAsync();
                 buttonAdd.IsEnabled = !userExists;
                 buttonDel.IsEnabled = userExists;
+                TraceTickOutcome(userExists ? "Account exists" : "Account does not exist");
             }
+            else
+            {
+                // Without root, the buttons are left in whatever state they already had.
+                TraceTickOutcome("Account check skipped, session is not root");
+            }
+        }
+
+        private async Task<bool> CheckUserExistsAsync()
+        {
+            try
+            {
+                return await User.UserExistsAsync(AdminAccountUsername);
+            }
+            catch (Exception ex)
+            {
+                // Forget the last outcome so that the first check that works again is traced.
+                lastTickOutcome = null;
+                Trace.WriteLine("Account check failed: " + ex, TraceCategory);
+                throw;
+            }
+        }
+
+        private void TraceTickOutcome(string outcome)
+        {
+            if (outcome != lastTickOutcome)
+                Trace.WriteLine(outcome, TraceCategory);
+
+            lastTickOutcome = outcome;
         }
 
         private async void ButtonAdd_Click(object sender, RoutedEventArgs e)
@@ -57,19 +95,35 @@
 
             // Existence is checked again because the button state can be up to one tick old.
             // Cancelling the password prompt creates nothing and shows no message.
-            if (!await User.UserExistsAsync(AdminAccountUsername))
+            if (!await CheckUserExistsAsync())
             {
                 WindowPasswordPrompt window = new WindowPasswordPrompt();
                 window.Owner = Application.Current.MainWindow;
 
                 if (window.ShowDialog() == true)
                 {
-                    await User.UserAddAsync(AdminAccountUsername, window.Password);
+                    try
+                    {
+                        await User.UserAddAsync(AdminAccountUsername, window.Password);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type is traced, because the message might quote the password.
+                        Trace.WriteLine("Account creation failed: " + ex.GetType().FullName, TraceCategory);
+                        throw;
+                    }
+
+                    Trace.WriteLine("Account creation completed", TraceCategory);
                     await MetroDialogHelper.ShowDialogToShowMessageAsync(string.Format("User \"{0}\" created successfully", AdminAccountUsername), "Success");
+                }
+                else
+                {
+                    Trace.WriteLine("Account creation cancelled", TraceCategory);
                 }
             }
             else
             {
+                Trace.WriteLine("Account creation refused, account already exists", TraceCategory);
                 await MetroDialogHelper.ShowDialogToShowMessageAsync(string.Format("User \"{0}\" already exists", AdminAccountUsername), "Error");
             }
 
@@ -87,7 +141,21 @@
             // buttons.
             if (await MetroDialogHelper.ShowDialogToAskUserYesNoAsync(string.Format("Do you really want to delete user \"{0}\" including her/his home directory?", AdminAccountUsername), "Are you sure?") == true)
             {
-                await User.UserDelAsync(AdminAccountUsername);
+                try
+                {
+                    await User.UserDelAsync(AdminAccountUsername);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Account deletion failed: " + ex, TraceCategory);
+                    throw;
+                }
+
+                Trace.WriteLine("Account deletion completed", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Account deletion declined", TraceCategory);
             }
 
             Tick();
